In the staff transfer list, the club column looks the same for every row. Free agents and people already employed by the player's own club differ from everyone else only by the words in that column, so a long list has to be read entry by entry to find or skip them. Let the club text take its own colour in those two cases, with both colours adjustable on the row prefab. It should be optional and off by default, so existing prefabs look as they do now. Rows are reused while scrolling, so no colour may carry over to the next person.

The row writes the club column in two ways. When `s.GetClub()` is null the text is `ScriptLocalization.FreeAgent`, and otherwise it is the `ClubName` of the club. Nothing there touches the colour, so whatever colour the prefab gives `_targetClub` applies to every entry. That is the whole gap: the row already knows whether the person has a club, but it expresses that only through wording. It makes no distinction at all for somebody who already works for the player.

Those two cases are the ones worth picking out on a transfer list. A free agent has no current employer, and a person from the player's own club is probably not somebody the player wants to sign. Both can be decided from the club of the `Staff` being displayed and the club returned by `GameController.Instance.GetMyClub()`, so the row needs no new data from whoever fills it. A `StaffTransferMarket_ListItem` is held as `_entryPrefab` by the transfer market panel, which makes serialized settings on the row a natural home for the choice.

I add a serialized switch, `_highlightClubStatus`, that starts as false, along with two serialized colours. Prefabs saved before these fields exist should pick up the initial values, so the switch is off for them and the club text is never recoloured. Hard-coding the colours would be shorter, but whether a green or a gold reads well depends on the row background, and that is a decision for the person laying out the prefab.

The risk in this feature is reuse. If I only assign a colour in the two special cases, a row that showed a free agent and is then given an employed person keeps the free-agent colour, which is worse than having no colour. Every pass with the switch on therefore has to assign a colour, including in the ordinary case, and the ordinary colour must be the one the prefab was designed with. A third serialized colour could supply it, but then the same value would live in two places and could drift apart.

So I read the prefab colour from `_targetClub.color` once, before the first tint, and keep it in `_defaultClubColor`. A separate flag records that this has happened, since a `Color` has no natural unset value. Doing the read in `Awake` is the obvious alternative, but the base class may have an `Awake` of its own, and Unity does not run it on an object that is still inactive. Reading on first use avoids both questions, because nothing in this path changes the colour before that point.

Take a prefab whose club text is white, with the switch on. Today a free agent gives the localized text in white. With the new lines the same person gives the same text in (0.35, 0.8, 0.4), the starting value of `_freeAgentColor`. If the same row then receives somebody employed by another club, the text becomes that club's name and the colour goes back to the stored white. With the switch off, both steps stay white, exactly as now.

The order of the comparisons matters. If the player currently has no club, `GetMyClub()` may return null, and comparing a free agent's null club with it would count that person as one of the player's own. Testing for a null club first settles this: a free agent is always a free agent, and the own-club comparison only runs for a club that exists. When the player has no club, that comparison is simply false and the row uses the ordinary colour.

The own-club test compares the two clubs with `==`. That is right if the game keeps one object per club, which is probably so but should be checked. Comparing `ClubName` would avoid the dependence, but two clubs could in principle share a name, and a wrong highlight would be misleading.

Two limits are acceptable. The starting colours are fully opaque, so a prefab with translucent club text needs its alpha set on the new colours too if it wants to match. Also, clearing the switch in the Inspector during play leaves a tinted row as it is, because the method returns at once when the switch is off. The setting is meant to be chosen on the prefab, so I don't add restore logic for that.

A test should fill one row with a free agent, then somebody from another club, then somebody from the player's club, and check the club colour after each step. It should repeat the sequence with the switch off and expect the prefab colour throughout. One more case should cover a player without a club, where a free agent still gets the free-agent colour. The club wording should be checked alongside, since both texts are meant to stay as they are.

@@ -3,6 +3,8 @@
  * when the row is pressed. The scroll container passes data through UpdateData, which forwards it
  * to SetStaff. SetStaff keeps the staff in _staff, which Pressed later hands to the detail card,
  * so Pressed does nothing until a non-null Staff has been set.
+ * The club text can optionally be tinted for free agents and for staff of the player's own club.
+ * That is switched on, and its colours are chosen, on the row prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,22 @@
     [SerializeField] Text _contractExp;
     [SerializeField] Text _contractStatus;
     [SerializeField] Image attractedToYourClubImg;
+
+    // Off by default, so a prefab that doesn't switch this on keeps its own club text colour.
+    [Header("Club text highlight")]
+    [SerializeField] bool _highlightClubStatus = false;
+    [SerializeField] Color _freeAgentColor = new Color(0.35f, 0.8f, 0.4f);
+    [SerializeField] Color _myClubColor = new Color(1f, 0.8f, 0.25f);
     
     private StaffSearchDataCard goToStaffDataCard;
     public RectTransform _rect;
 
     private Staff _staff;
+
+    // The club text colour set on the prefab, stored before the first tint so that a reused row
+    // can go back to it.
+    private Color _defaultClubColor;
+    private bool _defaultClubColorStored = false;
 
     public override RectTransform GetRect()
     {
@@ -102,7 +115,8 @@
             _contractExp.text = s.GetContractExpiryYearString();
         }
 
-        // A staff member with no club is shown with the localized free-agent text.
+        // A staff member with no club is shown with the localized free-agent text. The colour of
+        // the text is handled separately, because it is optional.
         if (s.GetClub() == null)
         {
             _targetClub.text = ScriptLocalization.FreeAgent;
@@ -111,6 +125,7 @@
         {
             _targetClub.text = s.GetClub().ClubName;
         }
+        UpdateClubTextColor(s);
 
         wage.text = Utils.GetFormattedCurrency(s.Wage);
 
@@ -128,6 +143,39 @@
         }
     }
 
+    /// <summary>
+    /// Tints the club text for free agents and for staff of the player's own club. Does nothing
+    /// unless the highlight is switched on.
+    /// </summary>
+    private void UpdateClubTextColor(Staff s)
+    {
+        if (!_highlightClubStatus)
+        {
+            return;
+        }
+
+        if (!_defaultClubColorStored)
+        {
+            _defaultClubColor = _targetClub.color;
+            _defaultClubColorStored = true;
+        }
+
+        // The free-agent check comes first, so a missing club is never matched with a player who
+        // has no club either. Every branch sets a colour, so a reused row is reset.
+        if (s.GetClub() == null)
+        {
+            _targetClub.color = _freeAgentColor;
+        }
+        else if (s.GetClub() == GameController.Instance.GetMyClub())
+        {
+            _targetClub.color = _myClubColor;
+        }
+        else
+        {
+            _targetClub.color = _defaultClubColor;
+        }
+    }
+
     public void Pressed()
     {
         // The detail card is taken from the "MainNav" panel group by a fixed index. If that panel
